Loading a level index that does not exist quietly builds the whole game level: asking for level 2 or level -1 produces a full game scene. Only level 0 (the menu) and level 1 (the game) exist, so any other index should fail loudly and leave no objects.

Build treats index 0 as the menu and everything else as the game. The inline comment admits this: any index other than 0, not just 1, builds the game level. The header describes the same fall-through. That contradicts the class summary, which lays out the levels as Unity would load them from its scenes: level 0 the menu and level 1 the game. Unity refuses to load a scene index that is not in the build. Here a typo such as LoadLevel(2), or an off-by-one "next level" computed as current plus one, silently rebuilds level 1. The game then looks as if it restarted instead of pointing at the wrong index.

I make index 1 the only index that reaches the game layout. Any other non-zero index throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I considered building nothing for unknown indexes. An empty scene would hide the mistake almost as well as a duplicate game, so an exception is the honest signal. I write the exception type fully qualified as System.ArgumentOutOfRangeException. That way I don't add a using System that could make Object ambiguous next to UnityEngine later. Program and the tests both install Level.Build as Engine.buildLevel, and they are expected to pass 0 or 1, which behave exactly as before.

Engine.LoadLevel clears Engine.objects before calling buildLevel. The check sits before the first Place call, so a rejected index leaves that list empty rather than half-built. The header now says so. Both the header and the inline comment describe the old fall-through, so both need rewording. The index 0 branch and the whole game layout stay untouched.

Take the example inputs. Index 1 builds the same Player, wardrobes, mechanics and clock as now. Index 2 currently builds that same game level. Afterwards it throws ArgumentOutOfRangeException with actual value 2, and no GameObject is created. Index -1 behaves the same way. Index 0 still yields only the Start object with its size-2 solid box. A test should pin down that 2 and -1 throw and that Engine.objects stays empty, and that 0 and 1 still build as before.

@@ -1,8 +1,9 @@
 /*
  * Builds each level's objects when Engine.LoadLevel, having cleared Engine.objects, calls it
  * through Engine.buildLevel; each new GameObject joins that list. Index 0 gets only the start
- * object, and any other index gets the game level: a player with five shape children, wardrobes,
- * mechanic areas, a fire wall, the people, scare areas, a camera with a wall, and a clock. All
+ * object and index 1 the game level: a player with five shape children, wardrobes, mechanic
+ * areas, a fire wall, the people, scare areas, a camera with a wall, and a clock. Any other index
+ * is no level at all and throws ArgumentOutOfRangeException, leaving the cleared list empty. All
  * fields are wired here, before any Engine.Frame runs Awake and Start.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	public static void Build(int index)
 	{
-		// Any index other than 0, not just 1, builds the game level.
+		// Only 0 and 1 are levels, as only those scenes would be in the build.
 		if (index == 0)
 		{
 			var start = new GameObject("Start");
@@ -24,6 +25,11 @@
 			Box(start, 2, false);
 			return;
 		}
+
+		// Reject unknown indexes before anything is created, so the cleared list stays empty.
+		if (index != 1)
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"Only level 0 (the menu) and level 1 (the game) exist.");
 
 		var player = Place("Player", 0, 0, 0, "Player");
 		var polymorph = player.AddComponent<Polymorph>();
